Every cache read and write goes through `GetCacheProvider`, and that path costs more than it should. Each call takes the providers lock twice. It then scans the whole provider list with case-insensitive string comparisons, so the cost grows with the number of connection/application pairs in the process. The provider's `SetValue`, `GetValue` and `RemoveValue` also look up each key twice.

Provider lookup should cost about the same however many providers exist, take the lock once, and keep exactly today's matching rules. The per-key operations should do one lookup each. Results, exceptions and messages must stay as they are.

`GetCacheProvider` is an extension method, and it probably sits in front of every cache access in the application. Today it enters `ProvidersLock` once just to create the `Providers` list if it is null. It releases the lock, possibly resolves the application name, then enters the lock again. Inside, it runs two chained `Where` filters and a `FirstOrDefault` over a `List<EVTAFENCacheProvider>`. For every provider before the match it evaluates a null check and up to two `string.Equals` calls with `OrdinalIgnoreCase`, and it allocates the iterator and delegate objects for the query. The cost is linear in the number of providers, and it is paid while holding the only lock, so concurrent callers queue behind each scan.

The list exists only to be searched by the pair (connection string, application name). That makes a dictionary keyed on that pair the natural structure. Because the list was lazily created but never set back to null, I can turn `Providers` into a static readonly field initialised once. That removes the first lock block entirely, along with its comment about releasing the lock before the database read, which no longer applies.

The matching rule has to stay exactly as it is. The scan uses `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` on both parts. That treats two nulls as equal, and a null as different from an empty string. A plain composite string key built by concatenation would blur those cases and could collide across the separator. I therefore key on `KeyValuePair<string, string>` and give the dictionary a small private comparer. Its `Equals` uses the same two `string.Equals` calls as today. Its `GetHashCode` uses `StringComparer.OrdinalIgnoreCase` for each non-null part and 0 for a null part, then combines the two. Equal keys under the old rule therefore hash alike and compare equal under the new one. I chose `KeyValuePair` rather than a value tuple because it needs nothing beyond what `System.Collections.Generic` already provides here.

`ConcurrentDictionary` also came to mind. Its `GetOrAdd` could construct a second `EVTAFENCacheProvider` under a race and throw it away. The single lock around lookup-and-add gives the guarantee the existing comment promises: two callers with the same key cannot both add a provider. I keep one lock, which is now held only for a hash lookup and an occasional insert.

Take an application with `ConnectionString` "Server=A;Database=X" and `ApplicationName` "PORTALE", and one existing provider created with "server=a;database=x" and "Portale". Under the present lines the scan walks the list until that provider, and `string.Equals` with `OrdinalIgnoreCase` matches both parts, so it is returned. Under the new lines both keys hash to the same value, because the ordinal ignore-case hash folds case. The comparer's `Equals` returns true, `TryGetValue` finds the same provider, and nothing is added. With a null connection string on both sides, the old code matched because `string.Equals(null, null, ...)` is true. The new comparer gives both nulls hash 0 and the same `Equals` result, so it matches too. A provider stored with "" and a caller with null did not match before and still does not.

The try/catch around the lookup stays, and so does its message text, including its existing argument order. `TryGetValue` can hardly throw now, but I keep the wording and the behaviour. The catch serialised the list, and I now serialise `Providers.Values`. Json.NET writes that collection as a JSON array of providers, the same shape the list produced, instead of a dictionary with awkward composite keys. The definite-assignment picture of `l_prov` is unchanged: the out parameter assigns it at the end of the try, and the catch always throws.

On a miss, the provider is built from the same `evtafenApplication`, so its stored `ConnectionString` and `ApplicationName` equal the key I insert under. I compute the key once, before taking the lock. That happens after the empty-name branch, so it includes the application name resolved from configuration.

`RemoveCacheProvider` used to rebuild the whole list with `Where` and `ToList` on each call, which is again linear and allocating. It becomes a single `Remove` under the lock with a key built the same way. The comment said the rebuild also drops null entries. A dictionary built only from `new EVTAFENCacheProvider(...)` never holds a null value, so that point disappears, and I rewrite the comment to say that only the matching provider is removed and a missing one is ignored. A null `ApplicationName` on removal still works, because the key struct accepts null and the comparer handles it.

The per-key methods on `EVTAFENCacheProvider` sit on the same hot path. `SetValue` checks `ContainsKey` and then either assigns through the indexer or calls `Add`. The indexer setter alone does both, with one hash computation. `GetValue` calls `ContainsKey` and then reads `Values[p_name]` twice. `TryGetValue` does one lookup into a local, followed by the same `is T` test and cast. `RemoveValue` checks before calling `Remove`, but `Dictionary.Remove` already returns false for a missing key. Behaviour stays identical. A null `p_name` threw `ArgumentNullException` from `ContainsKey` before and now throws it from the indexer, `TryGetValue` or `Remove`. A stored null with `T` = string still fails `is T` and throws the same "Tipo di dato specificato non valido" message. A missing key still returns `default`.

`GetAllValues` still returns the live dictionary, so nothing changes for callers that mutate it. The `System.Linq` import may become unused in this class, but I leave it because it is harmless.

A test should pin down several things. Lookups that differ only in case of either part return the same provider instance. Null and empty connection strings map to different providers. Two concurrent first calls with one key produce one provider. `RemoveCacheProvider` followed by `GetCacheProvider` yields a new instance, while other keys keep theirs. On the provider side, `SetValue` overwrites an existing key, `GetValue` on a missing key returns 0 for int, a wrong type still throws, and removing a missing key is a no-op.

@@ -13,23 +13,23 @@
     /// </summary>
     public static class EVTAFENCacheManager
     {
-        private static List<EVTAFENCacheProvider> Providers { get; set; }
+        // Providers are indexed by (connection string, application name) with a comparer that
+        // matches the ordinal, case-insensitive comparison used for lookups, so finding a
+        // provider costs one hash lookup instead of a scan of every provider.
+        private static readonly Dictionary<KeyValuePair<string, string>, EVTAFENCacheProvider> Providers =
+            new Dictionary<KeyValuePair<string, string>, EVTAFENCacheProvider>(new ProviderKeyComparer());
         private static readonly object ProvidersLock = new object();
+
+        private static KeyValuePair<string, string> GetProviderKey(string p_connectionString, string p_applicationName)
+        {
+            return new KeyValuePair<string, string>(p_connectionString, p_applicationName);
+        }
+
         /// <summary>
         /// Returns the provider for this application, creating it on first use.
         /// </summary>
         public static EVTAFENCacheProvider GetCacheProvider(this EVTAFENApplication evtafenApplication)
         {
-
-            // This lock only creates the list, and is released before the database read below so
-            // the read does not block other callers.
-            lock (ProvidersLock)
-            {
-                if (Providers == null)
-                {
-                    Providers = new List<EVTAFENCacheProvider>();
-                }
-            }
 
             // The application name is part of the lookup key, so an empty name is filled from the
             // configuration row named by Vv("ApplicationNameDefault"). If no value is found, this
@@ -56,27 +56,23 @@
             EVTAFENCacheProvider l_prov;
             // The lookup and the add share one lock, so two callers with the same key cannot both
             // add a provider.
+            KeyValuePair<string, string> l_key = GetProviderKey(evtafenApplication.ConnectionString, evtafenApplication.ApplicationName);
             lock (ProvidersLock)
             {
                 try
                 {
-                    l_prov = Providers
-                        .Where(p => p != null)
-                        .Where(p =>
-                            (string.Equals(p.ConnectionString, evtafenApplication.ConnectionString, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(p.ApplicationName, evtafenApplication.ApplicationName, StringComparison.OrdinalIgnoreCase))
-                            ).FirstOrDefault();
+                    Providers.TryGetValue(l_key, out l_prov);
                 }
                 catch (Exception)
                 {
-                    string msg = JsonConvert.SerializeObject(Providers);
+                    string msg = JsonConvert.SerializeObject(Providers.Values);
                     throw new Exception($"Impossibile recuperare il provider della cache (Providers: {(evtafenApplication == null ? "null" : $"{evtafenApplication.ApplicationName}({evtafenApplication.ConnectionString})")}, EvtafenApp: {msg})");
                 }
 
                 if (l_prov == null)
                 {
                     l_prov = new EVTAFENCacheProvider(evtafenApplication);
-                    Providers.Add(l_prov);
+                    Providers.Add(l_key, l_prov);
                 }
             }
 
@@ -89,20 +85,31 @@
 
             lock (ProvidersLock)
             {
-                if (Providers == null)
+                // Removes only the matching provider. If nothing matches, nothing is removed.
+                Providers.Remove(GetProviderKey(evtafenApplication.ConnectionString, evtafenApplication.ApplicationName));
+            }
+        }
+
+        /// <summary>
+        /// Compares both parts of the key with the same ordinal, case-insensitive rule as
+        /// string.Equals, treating two nulls as equal and null as different from an empty string.
+        /// </summary>
+        private sealed class ProviderKeyComparer : IEqualityComparer<KeyValuePair<string, string>>
+        {
+            public bool Equals(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+            {
+                return string.Equals(x.Key, y.Key, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(KeyValuePair<string, string> p_key)
+            {
+                int l_keyHash = p_key.Key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(p_key.Key);
+                int l_valueHash = p_key.Value == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(p_key.Value);
+                unchecked
                 {
-                    Providers = new List<EVTAFENCacheProvider>();
+                    return (l_keyHash * 397) ^ l_valueHash;
                 }
-
-                // Rebuilds the list without the matching provider and drops null entries too. If
-                // nothing matches, nothing is removed.
-                Providers = Providers
-                        .Where(p => p != null)
-                        .Where(p =>
-                            !(string.Equals(p.ConnectionString, evtafenApplication.ConnectionString, StringComparison.OrdinalIgnoreCase) &&
-                            string.Equals(p.ApplicationName, evtafenApplication.ApplicationName, StringComparison.OrdinalIgnoreCase))
-                        )
-                        .ToList();
             }
         }
     }
@@ -122,14 +129,7 @@
 
         public void SetValue(string p_name, Object p_value)
         {
-            if (Values.ContainsKey(p_name))
-            {
-                Values[p_name] = p_value;
-            }
-            else
-            {
-                Values.Add(p_name, p_value);
-            }
+            Values[p_name] = p_value;
         }
 
         /// <summary>
@@ -138,11 +138,11 @@
         /// </summary>
         public T GetValue<T>(string p_name)
         {
-            if (Values.ContainsKey(p_name))
+            if (Values.TryGetValue(p_name, out Object l_value))
             {
-                if (Values[p_name] is T)
+                if (l_value is T)
                 {
-                    return (T)Values[p_name];
+                    return (T)l_value;
                 }
                 else
                 {
@@ -155,10 +155,7 @@
 
         public void RemoveValue(string p_name)
         {
-            if (Values.ContainsKey(p_name))
-            {
-                Values.Remove(p_name);
-            }
+            Values.Remove(p_name);
         }
 
         /// <summary>
